In the tactics edit popup, the LP balance stops matching the chosen tactics when the user's data is synced while there are unsaved changes. The sync puts the stored LP on screen as if nothing had been chosen, so the player can spend the same points twice, and cancelling a tactic then refunds LP that was never taken. The shown balance should always be the stored LP adjusted for the unsaved choices, also around a save. If a sync leaves too little LP for those choices, Save should be unavailable until they fit again.

The popup keeps its own LP balance in leaguePoint. Open fills it from CommonData.user.leaguePoint, OnClick_TacticsApplyBtn subtracts the cost, RemoveApplyTactics adds it back, and OnClick_ResetAllBtn adds back the cost of everything applied. Each handler nudges a running total, and that total is right only if nothing else writes to it between two nudges.

OnSyncUser does write to it. It replaces leaguePoint with CommonData.user.leaguePoint and puts that on the label, while the working copy in tacticsData keeps whatever the player has chosen and not saved. From then on the balance belongs to the saved tactics and the list belongs to the unsaved ones. I take it that OnSyncUser is invoked by name when user data is refreshed, which is probably possible at any time while the popup is open.

Take a stored balance of 1000 and nothing applied. The player applies a tactic that costs 300 and sees 700. A sync arrives with the stored value still at 1000. Under the present lines the label jumps to 1000 with the tactic still applied. A second tactic costing 900 now passes the leaguePoint >= cost check, so 1200 LP of tactics are chosen against 1000. If the player cancels the first tactic instead, the label reads 1300. With the new lines the sync leaves 700 on the label, the 900 tactic is refused, and cancelling gives 1000.

The error goes the other way as well. Say the saved tactics include one costing 250 and the stored balance is 650. Cancelling it shows 900, a sync drops the label back to 650, and re-applying the tactic takes it to 400, although the player is back exactly where they began. With the balance worked out from the difference, those three steps give 900, 900 and 650.

The smallest repair would be to adjust only OnSyncUser, subtracting the unsaved spending there and leaving the increments alone. I prefer not to, because the balance would then be produced in two ways that must agree. The value is a plain function of three things: the stored LP, the saved tactics in tacticsData_init and the chosen tactics in tacticsData. So I keep the LP that belongs to the baseline in baseLeaguePoint and derive leaguePoint from it after every change. The apply, cancel and reset handlers then only alter the list and ask for a recalculation.

For the cost of a list I use CommonData.gameData.GetOfficialLeagueTacticsCost, which the reset handler already calls for each applied ID. Apply and cancel currently use info.property.costLP. The two should be the same number, since today's reset would otherwise refund something other than what apply charged, but that is an assumption about the game data worth checking. I leave the affordability check on costLP, because the row carries that value at the moment of the click.

The save is the delicate part. Between the post and the end of the request, the server has probably charged the new tactics while tacticsData_init still holds the old ones. If a sync lands in that window and I subtract the unsaved cost as usual, the player is charged twice on screen: 1000 stored, 300 chosen, the server lowers the stored value to 700, and the formula would show 400. The present code happens to show 700 there, so a naive formula would be a step backwards.

I therefore mark the time a save is in flight. A sync inside it takes the stored LP as it stands and records that this happened. When the response is accepted, the baseline LP is already current in that case and I leave it alone. If no sync has come, I lower baseLeaguePoint by the difference between the accepted list and the old baseline, just before tacticsData_init is replaced. Both routes end at 700 in the example, and a later sync with 700 changes nothing, since no unsaved difference remains.

An unrelated sync could still arrive during the request before the charge is reflected in the stored LP. The popup then shows the uncharged figure until the next sync, which is what it does today. I cannot tell the two kinds of sync apart from here, and guessing would make the common case less reliable.

A failed save goes through the early yield break, and the finally block clears the flag there too. The custom error handler sends the player home, so the balance hardly matters afterwards; were the popup still up, the next tactic change would recompute it from the baseline. Open also resets both flags, because a coroutine that is stopped with its object may never reach its finally block, and a leftover flag would make the next session treat every sync as part of a save.

Once the balance is honest, it can fall below zero. With 300 LP of unsaved tactics, a sync that brings the stored value down to 100 gives -200. I show that figure rather than clamp it, since it tells the player how much has to go. Posting such a selection makes no sense, though, so Save now also needs a balance of at least zero, and exactly zero stays allowed, in line with the existing check that lets a player spend the last point. Refresh depends only on there being a difference, so it remains available as the way back.

OnSyncUser has to update the buttons for this to work, and I do that only in Edit mode. The popup is also opened with OF_OperationPopupType.Confirm from the game result screen, where nothing can be chosen. There the unsaved cost is simply 0, so a sync keeps giving the stored LP as it does now. The same answer covers tacticsData being null, which matters if a sync reaches the popup before it has ever been opened.

Refresh still reads the stored LP again and restores the list from the baseline, so its visible result is unchanged. It only has to set baseLeaguePoint as well, otherwise the following apply would start from an older figure. Reset all keeps its documented outcome: with 650 LP and saved costs of 100 and 250, the difference is -350 and the balance becomes 1000.

A test should pin down the sync cases with fixed numbers: apply 300 from 1000, sync, expect 700; cancel, expect 1000. It should cover cancelling a saved tactic and then syncing, a save with the sync arriving during the request and one with it arriving afterwards, both ending at 700, and a sync that lowers the stored LP to 100 with 300 chosen, where Save is disabled and Refresh is enabled. One Confirm-mode sync that yields the plain stored value completes the set.

@@ -3,9 +3,10 @@
  * save the choice to the server; in Confirm mode it only lists the tactics. Open keeps two
  * DeepClone results of the given data: tacticsData is edited by the apply, cancel and reset
  * handlers, while tacticsData_init is the baseline they are compared with to enable Refresh and
- * Save, and is what an OK result returns. leaguePoint is a local balance lowered on apply and
- * raised on removal. Nothing goes to the server until Save posts the applied IDs and makes the
- * response the new baseline.
+ * Save, and is what an OK result returns. leaguePoint is a local balance: the LP that belongs to
+ * the baseline (baseLeaguePoint) less the cost difference between the two copies, worked out again
+ * after every change and every user sync. Nothing goes to the server until Save posts the applied
+ * IDs and makes the response the new baseline.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,24 @@
         private OF_TacticsData tacticsData;
         private OF_TacticsData tacticsData_init;
         private OF_OperationPopupType type;
+        /// <summary>
+        /// Balance shown to the user, including unsaved spending and refunds. Below zero when a
+        /// sync lowers the stored LP under the cost of the unsaved tactics.
+        /// </summary>
         private int leaguePoint;
+        /// <summary>
+        /// LP that goes with tacticsData_init, before any unsaved spending or refund.
+        /// </summary>
+        private int baseLeaguePoint;
+        /// <summary>
+        /// True while the save request is running.
+        /// </summary>
+        private bool isSaving;
+        /// <summary>
+        /// True when the user was synced during the running save, so baseLeaguePoint already
+        /// belongs to the tactics being saved.
+        /// </summary>
+        private bool isSyncedOnSave;
         /// <summary>
         /// Set only after a successful save; closing then reports OK instead of Close.
         /// </summary>
@@ -34,8 +52,12 @@
             // comparison point for IsSameTactics.
             this.tacticsData = ObjectCopy.DeepClone(tacticsData);
             this.tacticsData_init = ObjectCopy.DeepClone(tacticsData);
-            // Starts from the user's stored LP; apply and remove change only this local value.
-            leaguePoint = CommonData.user.leaguePoint;
+            // Starts from the user's stored LP; with no unsaved change both values are the same.
+            baseLeaguePoint = CommonData.user.leaguePoint;
+            leaguePoint = baseLeaguePoint;
+            // A save coroutine stopped together with the popup may not have cleared these.
+            isSaving = false;
+            isSyncedOnSave = false;
             isChangeTactics = false;
 
             return ShowPopup();
@@ -123,9 +145,11 @@
             if (tacticsData != null)
             {
                 // Refresh and Save are enabled only while the working copy differs from the
-                // baseline.
-                Find<UIButton>("Info/Edit/Buttons/RefreshBtn").isEnabled = !tacticsData.IsSameTactics(tacticsData_init);
-                Find<UIButton>("Info/Edit/Buttons/SaveBtn").isEnabled = !tacticsData.IsSameTactics(tacticsData_init);
+                // baseline. Save also needs a balance that covers the unsaved tactics, which a
+                // user sync can take away; a balance of exactly 0 is enough.
+                bool isChanged = !tacticsData.IsSameTactics(tacticsData_init);
+                Find<UIButton>("Info/Edit/Buttons/RefreshBtn").isEnabled = isChanged;
+                Find<UIButton>("Info/Edit/Buttons/SaveBtn").isEnabled = isChanged && leaguePoint >= 0;
             }
         }
 
@@ -139,34 +163,91 @@
         {
             // The refund and redraw happen only when the tactic is actually applied; the button
             // state is updated either way.
-            int cost = info.property.costLP;
             if (tacticsData.IsApplyTactics(info.property.id))
             {
                 tacticsData.RemoveTactics(info.property.id);
-                leaguePoint += cost;
+                SetInfo_ChangedTactics();
+            }
+            SetState_EditButtons();
+        }
+
+        int GetTacticsCost(IEnumerable<int> tactics)
+        {
+            int cost = 0;
+            foreach (var id in tactics)
+            {
+                cost += CommonData.gameData.GetOfficialLeagueTacticsCost(id);
+            }
+            return cost;
+        }
+
+        /// <summary>
+        /// Cost of the working copy less the cost of the baseline: positive for unsaved spending,
+        /// negative for unsaved refunds. Outside Edit mode nothing can be chosen, so it is 0.
+        /// </summary>
+        int GetUnsavedCost()
+        {
+            if (type != OF_OperationPopupType.Edit || tacticsData == null)
+            {
+                return 0;
+            }
+            return GetTacticsCost(tacticsData.applyTactics) - GetTacticsCost(tacticsData_init.applyTactics);
+        }
+
+        /// <summary>
+        /// Works out the balance from the baseline LP and the unsaved tactics: with a baseline LP
+        /// of 1000 and one unsaved tactic costing 300, it is 700.
+        /// </summary>
+        void UpdateLeaguePoint()
+        {
+            leaguePoint = baseLeaguePoint - GetUnsavedCost();
+            Find<UILabel>("Info/Edit/LP").text = leaguePoint.ToString("N0");
+        }
+
+        /// <summary>
+        /// Shows the balance, the rows and the applied list again after the working copy changed.
+        /// </summary>
+        void SetInfo_ChangedTactics()
+        {
+            UpdateLeaguePoint();
+            Find<DataScrollPanel>("Info/Edit/Scroll/Data").Redraw(OnRedraw_Tactics);
+            SetInfo_EditApplyTacticList();
+        }
+
+        void OnSyncUser()
+        {
+            baseLeaguePoint = CommonData.user.leaguePoint;
+            if (isSaving)
+            {
+                // The stored LP is taken as already charged for the tactics being saved, so their
+                // cost must not be subtracted a second time.
+                isSyncedOnSave = true;
+                leaguePoint = baseLeaguePoint;
                 Find<UILabel>("Info/Edit/LP").text = leaguePoint.ToString("N0");
-                Find<DataScrollPanel>("Info/Edit/Scroll/Data").Redraw(OnRedraw_Tactics);
-                SetInfo_EditApplyTacticList();
-            }
-            SetState_EditButtons();
-        }
-
-        void OnSyncUser()
-        {
-            leaguePoint = CommonData.user.leaguePoint;
-            Find<UILabel>("Info/Edit/LP").text = leaguePoint.ToString("N0");
+                return;
+            }
+
+            // Unsaved tactics stay chosen through a sync, so their cost stays in the balance.
+            UpdateLeaguePoint();
+            if (type == OF_OperationPopupType.Edit)
+            {
+                SetState_EditButtons();
+            }
         }
 
         /// <summary>
         /// Posts the applied tactic IDs for the games and waits one frame at a time until the
-        /// request ends. The finally block clears Loading on every exit, including the early yield
-        /// break when the result is not OK. On an error, the custom handler sends the user home.
+        /// request ends. The finally block clears Loading and the saving flags on every exit,
+        /// including the early yield break when the result is not OK. On an error, the custom
+        /// handler sends the user home.
         /// </summary>
         IEnumerator PostOF_ApplyTactics()
         {
             try
             {
                 Loading = true;
+                isSaving = true;
+                isSyncedOnSave = false;
                 var param = new OfficialLeagueTacticsParam()
                 {
                     gameIds = tacticsData.gameIds,
@@ -185,9 +266,17 @@
                     {
                         tacticsData.applyTactics = new List<int>();
                     }
+                    // The baseline LP has to move together with the baseline tactics. A sync during
+                    // the request has already done that; otherwise the saved cost is taken here,
+                    // while tacticsData_init still holds the previous tactics.
+                    if (!isSyncedOnSave)
+                    {
+                        baseLeaguePoint -= GetUnsavedCost();
+                    }
                     // The saved list becomes the new baseline before the redraw, so Refresh and
                     // Save are disabled again.
                     tacticsData_init = ObjectCopy.DeepClone(tacticsData);
+                    UpdateLeaguePoint();
                     SetInfo_Edit();
                     isChangeTactics = true;
 
@@ -196,6 +285,8 @@
             }
             finally
             {
+                isSaving = false;
+                isSyncedOnSave = false;
                 Loading = false;
             }
         }
@@ -300,17 +391,8 @@
         /// </summary>
         void OnClick_ResetAllBtn()
         {
-            if (tacticsData.applyTactics.Count > 0)
-            {
-                foreach (var id in tacticsData.applyTactics)
-                {
-                    leaguePoint += CommonData.gameData.GetOfficialLeagueTacticsCost(id);
-                }
-            }
             tacticsData.applyTactics.Clear();
-            Find<UILabel>("Info/Edit/LP").text = leaguePoint.ToString("N0");
-            Find<DataScrollPanel>("Info/Edit/Scroll/Data").Redraw(OnRedraw_Tactics);
-            SetInfo_EditApplyTacticList();
+            SetInfo_ChangedTactics();
             SetState_EditButtons();
 
             NPBUIManager.Instance.Popup<ToastMessagePopup>().Open("OF_Toast_OperationClear");
@@ -321,7 +403,8 @@
             // Discards unsaved edits and resets LP to the user's stored value; SetInfo_Edit
             // redraws the label, both lists and the buttons.
             tacticsData = ObjectCopy.DeepClone(tacticsData_init);
-            leaguePoint = CommonData.user.leaguePoint;
+            baseLeaguePoint = CommonData.user.leaguePoint;
+            UpdateLeaguePoint();
             SetInfo_Edit();
         }
 
@@ -354,10 +437,7 @@
                 if (leaguePoint >= cost)
                 {
                     tacticsData.AddTactics(info.property.id);
-                    leaguePoint -= cost;
-                    Find<UILabel>("Info/Edit/LP").text = leaguePoint.ToString("N0");
-                    Find<DataScrollPanel>("Info/Edit/Scroll/Data").Redraw(OnRedraw_Tactics);
-                    SetInfo_EditApplyTacticList();
+                    SetInfo_ChangedTactics();
                 }
                 else
                 {
